A range can already be sent to a radio the caller picks, but the offset and the peer link always go to the handler's own radio. Someone working with a second radio on the same connection has no direct way to set its offset or switch its link. Let callers name a target for both, by the same kind of name or address accepted elsewhere, with no target still meaning the handler's own radio. A command sent to another radio must not change what this handler has recorded about its own. Existing calls must keep behaving as they do today.

The handler has three kinds of typed command here, and they disagree about who may be addressed. The range path hands the caller's target to EnsureReady. The peer link and single-value paths call EnsureReady with null, and the comment in the peer link method says this resolves the radio's own address. The comment in the range path even records the difference, saying that unlike the value path the caller chooses the target there. The gap is known in the code and simply not closed.

The cause is only in the signatures. SetPeerLinkAsync takes the on/off flag, a peer and a token; the shared value method takes a command name, a value, a state callback and a token. Neither has anywhere to put a target, so the null is hard-wired. Everything after that point already works with whatever address and preamble came out of the resolution, so no new way of sending is needed, just a way to feed a different target in.

There is one trap. Both paths also pass a callback that writes the result into this handler's state: ApplyPeerLinkState for the link, and the caller's updateState for values, which for offsets is ApplyOffsetState. While the address is always this radio's own, that is right. As soon as the command can go to another radio, running the same callback would record the other radio's offset as ours. Simply swapping null for a target would therefore add the option and a wrong reading at the same time.

So I want two small pieces shared by both paths. One resolves the target and reports whether it turns out to be this radio. The other turns that answer into either the callback or null. The null is safe to pass, as far as I can tell, because the generic command path is documented as supplying no state change of its own by passing null to the same ExecuteCommandAsync. Keeping both pieces next to each other means the rule is written once and the two commands cannot drift apart.

The resolver asks for this radio first, with null, and only then for the named target. That keeps the ordering the peer link method already insists on: a handler that is not ready fails before anyone else is looked at. It also supplies the address I need for the comparison. A null, empty or whitespace target stops after the first step, so existing calls make exactly the one own-radio resolution they make now and get the same address, preamble or error.

I compare the resolved addresses instead of just testing whether a target was given. A caller may well name this radio explicitly, and in that case the recorded state should follow the command just as it does without a target. The comparison ignores case, because an address held as text could probably differ only in the case of its letters. If EnsureReady could return one address in two genuinely different notations, the comparison would treat them as different radios and leave the state alone; that still has to be checked, but it errs on the side of a missing update, not a false one.

Take an offset of 150 on a handler whose own address resolves to "94". Under the present lines the command carries 150 and "94", and the callback records 150. With the new lines and no target the outcome is identical: one resolution, the same address, the callback passed on. With a target that resolves to "A2", the command carries 150 and "A2" and the callback argument is null, so the handler's recorded offset keeps whatever it held. With a target that resolves to "94", the callback is passed on again.

Now take an offset of 10000 with a target. Offsets beyond ±9999 fail before anything is sent, and the targeted form goes through the same value method, so it is refused in the same way. The check sits at the top of that method, ahead of the handbook lookup and the resolution, so a bad value is reported even if the target is also unknown. I keep that order, since the comment there states it on purpose.

For the link, suppose the caller enables it between a target resolving to "A2" and a peer resolving to "B0". Today there is no way to say the first half; the link can only start at the handler's own radio. With the new form the peer fields still carry "B0", the address fields carry "A2", and the peer link callback is withheld. Checks run in the order own radio, target, peer, so the first one that cannot be resolved supplies the error.

I add overloads and leave the existing signatures as they are. Adding a parameter to the public methods would probably break the interface the handler implements, and it would change what already compiled callers bind to. In the new public overloads the cancellation token is required. If it were optional, a call such as SetOffsetAsync(5, default) could match either form, because default fits both a token and a string. With it required, the argument counts never overlap and every present call binds where it does now.

The same reasoning applies to the private value method. It belongs to a partial class, so other parts of the handler may call it with four arguments. The four-argument form stays and passes a null target on. I prefer that to an optional target placed after the token, which would break the habit in this code of putting the token last.

The transceiver index keeps coming from the connection info, whichever target is chosen. That matches a second radio sharing this handler's connection, which is the case I have in mind. I also do not reject a peer that resolves to the same address as the target: the present method applies no such rule to its own address in the lines I touch, and inventing one only for the targeted form would make the two forms disagree.

Two comments have to follow. The one above the link's ExecuteCommandAsync speaks of the own address going out under two keys, which becomes the target's address. The one in the range path says the value path offers no choice, which stops being true. I use the latter to explain the remaining difference: the range update takes the resolved address itself, so it runs for any target and does not need the new rule. I also want one debug line when a command goes elsewhere, since a recorded offset that does not move would otherwise look like a fault.

Tests should pin down the state rule first: an offset sent to another address leaves the recorded offset untouched, while no target, a blank target and the handler's own address all update it. The same three cases apply to the link. Beyond that, an unresolvable target should return its failure with nothing sent, an offset of 10000 with a target should be refused before resolution, and the address and preamble sent should be the target's, under both address keys. The interface probably lives elsewhere and gains nothing here, so the targeted forms are available on RadioHandler itself; widening the contract can be decided separately.

@@ -40,6 +40,68 @@
 
     private sealed record ResolvedTarget(string Name, string Address, string Preamble);
 
+    // ── Command targets ──
+
+    /// <summary>
+    /// Resolves the address and preamble a command goes out with. A null, empty or whitespace
+    /// target stands for this radio itself.
+    /// </summary>
+    /// <param name="target">Radio to address, or null for this one.</param>
+    /// <param name="address">Resolved address of the target.</param>
+    /// <param name="preamble">Resolved preamble of the target.</param>
+    /// <param name="isOwnRadio">
+    /// True when the resolved address is this radio's own, also when it was named explicitly.
+    /// </param>
+    /// <param name="error">The failure to hand back when the method returns false.</param>
+    /// <returns>True when the command can be sent.</returns>
+    private bool TryResolveCommandTarget(
+        string? target,
+        out string address,
+        out string preamble,
+        out bool isOwnRadio,
+        out CommandResult? error)
+    {
+        isOwnRadio = true;
+
+        // This radio is always resolved first, so one that is not ready fails before any other
+        // target is looked at.
+        if (!EnsureReady(null, out address, out preamble, out error))
+        {
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(target))
+        {
+            return true;
+        }
+
+        string ownAddress = address;
+        if (!EnsureReady(target, out address, out preamble, out error))
+        {
+            return false;
+        }
+
+        isOwnRadio = string.Equals(address, ownAddress, StringComparison.OrdinalIgnoreCase);
+        if (!isOwnRadio)
+        {
+            _logger.LogDebug(
+                "Radio {RadioId}: command goes to {Address}, own cached state is left unchanged",
+                RadioId,
+                address);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the state update for a command. The cached state describes this radio only, so a
+    /// command sent to another one gets no update.
+    /// </summary>
+    private static Action<RadioState>? StateUpdateFor(bool isOwnRadio, Action<RadioState> updateState)
+    {
+        return isOwnRadio ? updateState : null;
+    }
+
     // ── Peer link ──
 
     /// <summary>
@@ -51,12 +113,29 @@
         string? peerTarget,
         CancellationToken ct = default)
     {
+        return await SetPeerLinkAsync(enabled, peerTarget, null, ct);
+    }
+
+    /// <summary>
+    /// Switches the link between a chosen radio and a peer radio on or off. A null or blank
+    /// target means this radio. The cached peer link state changes only when the command goes
+    /// to this radio.
+    /// </summary>
+    /// <remarks>
+    /// The token is required here so that no call can match both overloads.
+    /// </remarks>
+    public async Task<CommandResult> SetPeerLinkAsync(
+        bool enabled,
+        string? peerTarget,
+        string? target,
+        CancellationToken ct)
+    {
         _logAdapter.RadioLog(j.us(-1576742986),
             $"{j.us(-1576748762)}{enabled}{j.us(-1576748322)}{peerTarget ?? j.us(-1576699388)}", null);
 
-        // Resolves this radio's own address and preamble first, with a null target, so a radio
-        // that is not ready fails before the peer is looked at.
-        if (!EnsureReady(null, out string address, out string preamble, out CommandResult? error))
+        // Resolves this radio and then the target, so a radio that is not ready or a target that
+        // cannot be resolved fails before the peer is looked at.
+        if (!TryResolveCommandTarget(target, out string address, out string preamble, out bool isOwnRadio, out CommandResult? error))
         {
             return error!;
         }
@@ -78,11 +157,11 @@
 
         _logger.LogDebug(j.us(-1576748352), RadioId, enabled, peerAddress);
 
-        // The peer link state change is passed as a callback. The own address goes out under two
-        // separate keys.
+        // The peer link state change is passed as a callback, and only when the command goes to
+        // this radio. The target address goes out under two separate keys.
         return await ExecuteCommandAsync(
             j.us(-1576736617),
-            s => ApplyPeerLinkState(s, enabled, peerAddress),
+            StateUpdateFor(isOwnRadio, s => ApplyPeerLinkState(s, enabled, peerAddress)),
             ct,
             (j.us(-1576763128), enabled),
             (j.us(-1576748387), peerAddress),
@@ -105,6 +184,21 @@
         Action<RadioState> updateState,
         CancellationToken ct)
     {
+        return await SendValueCommandAsync(commandName, value, updateState, null, ct);
+    }
+
+    /// <summary>
+    /// Sends a command that carries a single signed value to a chosen radio, with the same
+    /// ±<see cref="MaxCommandValue"/> limit. A null or blank target means this radio, and the
+    /// state update is used only when the command goes to this radio.
+    /// </summary>
+    private async Task<CommandResult> SendValueCommandAsync(
+        string commandName,
+        int value,
+        Action<RadioState> updateState,
+        string? target,
+        CancellationToken ct)
+    {
         _logAdapter.RadioLog(j.us(-1576742986), $"{commandName}{j.us(-1576762844)}{value}", null);
 
         // The range check runs before the handbook lookup and the readiness check, so an
@@ -122,7 +216,7 @@
             return CommandResult.Fail(j.us(-1576720937), commandName + j.us(-1576762540));
         }
 
-        if (!EnsureReady(null, out string address, out string preamble, out CommandResult? error))
+        if (!TryResolveCommandTarget(target, out string address, out string preamble, out bool isOwnRadio, out CommandResult? error))
         {
             return error!;
         }
@@ -131,7 +225,7 @@
 
         return await ExecuteCommandAsync(
             commandName,
-            updateState,
+            StateUpdateFor(isOwnRadio, updateState),
             ct,
             (j.us(-1576762621), value),
             (j.us(-1576758311), address),
@@ -148,6 +242,24 @@
         // Offsets go through the shared value path, so an offset beyond ±9999 fails before
         // anything is sent.
         return await SendValueCommandAsync(j.us(-1576733031), offset, s => ApplyOffsetState(s, offset), ct);
+    }
+
+    /// <summary>
+    /// Sets the offset value on a chosen radio. A null or blank target means this radio. The
+    /// cached offset changes only when the command goes to this radio.
+    /// </summary>
+    /// <remarks>
+    /// The token is required here so that no call can match both overloads.
+    /// </remarks>
+    public async Task<CommandResult> SetOffsetAsync(int offset, string? target, CancellationToken ct)
+    {
+        // The ±9999 limit applies to every target and is checked before the target is resolved.
+        return await SendValueCommandAsync(
+            j.us(-1576733031),
+            offset,
+            s => ApplyOffsetState(s, offset),
+            target,
+            ct);
     }
 
     // ── Generic command with default addressing ──
@@ -332,8 +444,9 @@
             return CommandResult.Fail(j.us(-1576720937), j.us(-1576759312));
         }
 
-        // Unlike the value path, the caller chooses the target here. A null target is passed
-        // through, as in the paths that use the radio's own address.
+        // The caller may choose the target, as in the value and peer link paths. Here it goes
+        // straight to EnsureReady, null included: the range state update takes the resolved
+        // address, so it runs for any target.
         if (!EnsureReady(target, out string address, out string preamble, out CommandResult? error))
         {
             return error!;
